The dashed border has uneven ends. The dashes and gaps in the middle of an edge keep a fixed length, and whatever is left over goes to the pieces next to the corners. These can be clearly shorter or longer than the other dashes, jump in size when the area changes by one pixel, and differ by a pixel between the two ends. Very short edges are painted with overlapping segments. Dashes and gaps should instead look even along the whole edge, corners included, with matching ends at any size. The configured dash length may vary slightly to achieve this.

The present code treats an edge as a central run plus two leftovers. It counts how many gaps of exactly width pixels fit, places n gaps and n-1 dashes in the middle, and paints one segment from each corner up to that run. Every rounding loss and every spare pixel therefore lands in the two end segments, which are the ones the eye compares directly with the regular dashes beside them.

Both places that construct this renderer, AlbumTab and ImportView, pass a width of 9 and a height of 3, so I check those values. For an edge of 200 pixels, centralLineCount is 197 / 18 = 10, the run is 171 long and centralStart is 29 / 2 = 14. The first end segment covers 3 to 14 and the last covers 185 to 197. Counting the 3 pixel corner, the visible end pieces are 14 and 15 pixels long beside dashes of 9. The existing comment says both sides are the same length, which does not hold when the remainder is odd.

At 201 pixels the count becomes 198 / 18 = 11, the run is 189 and centralStart is 6. The end segments shrink to 3 pixels, or 6 with the corner. One extra pixel of drawing width takes the end piece from 14 to 6, so an area that is resized would show its corners pumping in and out. The vertical method has the same arithmetic with Height in place of Width, so it has the same defect.

Short edges go wrong in a different way. At 20 pixels the count is 17 / 18 = 0, so the run length is minus 9 and centralStart is 14. The first segment covers 3 to 14, the second starts at 5 and ends at 17, and they overlap between 5 and 14. The result is a solid line made of two stacked rectangles. At 5 pixels it is odder still: the first segment runs from 3 to 7, past the end of the edge, and the second starts at minus 2.

I could keep the fixed dash length and only give the odd pixel to the middle, but that cures just the one pixel mismatch and leaves the jump from 14 to 6. The leftover has to be shared by all pieces. So I treat the whole edge, corners included, as an odd number of alternating pieces that begins and ends with a dash, and I let width be the preferred length instead of the exact one. The piece count is 2 * (length / (2 * width)) + 1, an odd number next to length / width.

With 9 as the preferred length, 200 pixels give 23 pieces. The first boundary is 200 / 23 = 8, the next is 17, and the last dash starts at 192, so both end pieces are 8 pixels including the corner. At 201 pixels there are still 23 pieces and the first boundary is still 8. At 20 pixels there are three pieces, with segments from 3 to 6 and from 14 to 17 and a gap of 8 between them, where today there is an overlapping solid line. Below 18 pixels there is a single piece, so the edge is one solid segment painted once.

Rounding needs care, because computing every boundary as i * length / pieceCount always rounds down and would bring back ends that differ. I compute only the first half and mirror it, which makes the two ends match by construction. The middle piece takes up the rounding: at 200 pixels it runs from 95 to 105, so it is 10 long while its neighbours are 8 or 9. That is much less noticeable than a mismatch at the corners, and the middle piece is always less than two pixels above the average.

Two limits come from the corner pieces, which occupy height pixels at each end. The first boundary must be height and not 0, and if someone configures a border that is thick compared with the dash length, a computed boundary could fall inside the corner. Clamping with Math.Max covers both, and the worst outcome is an empty rectangle instead of a negative one. When the edge is no longer than twice height, the corners already meet, so there is nothing straight to paint and the bounds come back empty.

Since both axes need identical arithmetic, I put it in one private method that takes the edge length and returns the boundaries. Dashes then lie between each even index and the next, and the horizontal and vertical methods shrink to a loop that paints them on the two opposite sides. PaintRectangle stays as it is, and so does the constructor signature, so both callers compile unchanged. The header comment and the constructor documentation do have to say that width is now a preferred length, because the old wording promises an exact one.

A test should use a drawing that records the paths and check the rectangles for 200 and 201 pixels, confirming that the end pieces are mirrored and that the end length does not jump between those sizes. It should also cover 20 pixels for the single gap, 17 for one solid segment and 6 for no segment at all, on both axes. Visually, the border of both users changes slightly at nearly every size, which is the point of the work.

@@ -1,9 +1,11 @@
 /*
  * Draws a dashed border around the whole drawing area in one color: four corner pieces, then
  * straight segments along the top and bottom edges and along the left and right edges. The field
- * height is the border thickness, and width is the length of each dash and each gap. Dashes are
- * centered on each edge, so both ends of an edge match.
+ * height is the border thickness, and width is the preferred length of each dash and each gap. The
+ * real length is fitted to each edge, so that every edge starts and ends with a dash and both ends
+ * match.
  */
+using System;
 using Altatia.GUI.Graphics;
 
 namespace Altatia.Frontend.Renderers {
@@ -12,6 +14,10 @@
         private readonly int width;
         private readonly int height;
 
+        /// <summary>
+        /// The width is the dash length to aim for. The painted dashes and gaps may be a little
+        /// shorter or longer, so that a whole number of them fills each edge.
+        /// </summary>
         public DropBoxRenderer(uint color, int width, int height) {
             this.color = color;
             this.width = width;
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Each corner path stays inside a height-by-height square at its corner, so the edge
-        /// segments begin height pixels in from each corner.
+        /// segments begin height pixels in from each corner. A corner counts as part of the first or
+        /// last dash of both edges that meet in it.
         /// </summary>
         private void RenderCorners(IDrawing drawing) {
             drawing.CreatePath(color).Add(0, height).Add(0, 0, height, 0).Add(height, height);
@@ -45,39 +52,19 @@
         }
 
         private void RenderHorizontalLines(IDrawing drawing) {
-            // Fits n gaps and n-1 dashes in the middle. Example: drawing width 100, width 10,
-            // height 5 gives n = 90 / 20 = 4 and centralStart = (100 - 70) / 2 = 15, so the
-            // central run spans 15 to 85.
-            int centralLineCount = (drawing.Width + width - 4 * height) / (2 * width);
-            int centralStart = (drawing.Width - ((centralLineCount * 2) - 1) * width) / 2;
-            foreach (int y in new[] { 0, drawing.Height - height }) {
-                int x = height;
-                // The end segments join each corner to the central run, in the example 5 to 15 and
-                // 85 to 95, so both sides are the same length.
-                PaintRectangle(drawing, x, y, centralStart - height, height);
-                x = centralStart + ((centralLineCount * 2) - 1) * width;
-                PaintRectangle(drawing, x, y, drawing.Width - x - height, height);
-            }
-            // Dashes fill every second slot after the first gap, in the example at 25, 45 and 65.
-            for (int x = centralStart + width; x < centralStart + ((centralLineCount * 2) - 1) * width; x += 2 * width) {
+            int[] bounds = GetDashBounds(drawing.Width);
+            for (int i = 0; i < bounds.Length; i += 2) {
                 foreach (int y in new[] { 0, drawing.Height - height }) {
-                    PaintRectangle(drawing, x, y, width, height);
+                    PaintRectangle(drawing, bounds[i], y, bounds[i + 1] - bounds[i], height);
                 }
             }
         }
 
         private void RenderVerticalLines(IDrawing drawing) {
-            int centralLineCount = (drawing.Height + width - 4 * height) / (2 * width);
-            int centralStart = (drawing.Height - ((centralLineCount * 2) - 1) * width) / 2;
-            foreach (int x in new[] { 0, drawing.Width - height }) {
-                int y = height;
-                PaintRectangle(drawing, x, y, height, centralStart - height);
-                y = centralStart + ((centralLineCount * 2) - 1) * width;
-                PaintRectangle(drawing, x, y, height, drawing.Height - y - height);
-            }
-            for (int y = centralStart + width; y < centralStart + ((centralLineCount * 2) - 1) * width; y += 2 * width) {
+            int[] bounds = GetDashBounds(drawing.Height);
+            for (int i = 0; i < bounds.Length; i += 2) {
                 foreach (int x in new[] { 0, drawing.Width - height }) {
-                    PaintRectangle(drawing, x, y, height, width);
+                    PaintRectangle(drawing, x, bounds[i], height, bounds[i + 1] - bounds[i]);
                 }
             }
         }
@@ -89,5 +76,27 @@
         private void PaintRectangle(IDrawing drawing, int x, int y, int width, int height) {
             drawing.CreatePath(color).Add(x, y).Add(x + width, y).Add(x + width, y + height).Add(x, y + height);
         }
+
+        /// <summary>
+        /// Splits an edge into an odd number of alternating dashes and gaps of nearly equal length.
+        /// Each dash runs from an even index of the result to the index after it. The corner pieces
+        /// are left out of the first and last dash.
+        /// </summary>
+        private int[] GetDashBounds(int length) {
+            // The corner pieces already meet, so no straight segment is left to paint.
+            if (length <= 2 * height) {
+                return new int[0];
+            }
+            // Example: length 100, width 10, height 5 gives 11 pieces and the dashes 5 to 9,
+            // 18 to 27, 36 to 45, 55 to 64, 73 to 82 and 91 to 95.
+            int pieceCount = 2 * (length / (2 * width)) + 1;
+            int[] bounds = new int[pieceCount + 1];
+            // The second half mirrors the first, so the middle piece takes up the rounding.
+            for (int i = 0; i <= pieceCount / 2; i++) {
+                bounds[i] = Math.Max(height, i * length / pieceCount);
+                bounds[pieceCount - i] = length - bounds[i];
+            }
+            return bounds;
+        }
     }
 }
